RelatedObject only offers its raw fields. A view that shows one as a single line has to glue Link_Name, Name and Value together itself, cope with blanks, and watch each field for changes. The parent has the same problem when only ParentId is known. Please give the model two read-only, bindable texts. DisplayText should read like "link name: value", leaving out blank parts and their separators. ParentText should be the parent's name, otherwise "#" plus its id, and empty when the id is 0. Both must announce changes when their sources change, and neither may appear in the JSON.

Each setter here does the same two things: it stores the value in its field and raises OnPropertyChanged with the property's own name. That suits a view that shows one field per control. It is awkward for a view that shows the object as one piece of text, because nothing in the class says what that text is or when it goes stale.

The need follows from the class summary, which describes an object related to a parent, with link and value text. Those pieces only make sense together: a link name without the name it points at tells a reader little, and neither does a bare value. Today whoever displays them must pick an order, pick separators and handle nulls, and two screens can easily end up doing it differently.

Notification is the harder half. If I only added a computed getter, a binding to it would read the text once and then stay on the old text, because the Name setter raises "Name" and nothing else. So the setters of every source field have to announce the composed text as well. That is why the work touches Name, Link_Name and Value for DisplayText, and ParentId and ParentName for ParentText, rather than only adding two properties at the bottom of the class.

I considered leaving the composition to a value converter or a multi-binding in the view layer. That keeps the model smaller, but each consumer then repeats the rules for blanks, and code without a binding engine gets nothing. I also considered storing the composed text in a field and refreshing it from the setters. Computing it in the getter is simpler: there is no second copy to keep in step, and joining three short strings costs next to nothing.

For DisplayText the order is link name, a space, name, then a colon and a space, then value. With Link_Name "blocks", Name "Pump 4" and Value "open", a consumer today has three separate strings and must join them; under the new getter DisplayText is "blocks Pump 4: open". If Value is null the result is "blocks Pump 4", with no dangling colon. If only Value is set it is just "open", and if nothing is set it is the empty string rather than null.

Those results come from one small private helper that joins two parts with a separator and drops the separator when either side is blank. Applying it twice, first to link name and name, then to that result and the value, covers every combination without a chain of nested conditions. I treat whitespace-only text as blank, since a name made of spaces would otherwise leave a line that looks broken. Text that does have content is passed through as it stands, without trimming, so the getter never alters what was assigned.

ParentText prefers the name, because that is what a person recognises. ParentId is a plain long, so it cannot say "missing" with a null; 0 is the value it holds before anyone assigns it, and I read 0 as no parent. With ParentId 42 and ParentName null, a consumer now sees a number and a null, while ParentText gives "#42". Once ParentName becomes "Boiler room", ParentText becomes "Boiler room". With id 0 and no name it is empty, which avoids showing a misleading "#0". If a name is present while the id is 0, the name still wins.

The order inside each setter matters. The field is assigned first, then the property's own notification goes out exactly as now, then the one for the composed text. A handler that reads DisplayText on either event therefore sees the new value. Assigning the same value twice still raises the events twice, as it does today; I am leaving that alone because suppressing repeats would be a separate change in behaviour.

Changing ParentId while a ParentName is set announces ParentText even though its text stays the same. A redundant refresh is harmless to a binding, and testing for it in the setter would duplicate the getter's rule in a second place. I prefer the setters to state only which text depends on them.

The class sits in an Api models namespace and is probably serialised with Json.NET, which by default writes public properties, including read-only ones. Both new properties therefore carry JsonIgnore, so the payload gains no keys and a server sees nothing new. The parentId handling on the wire is also untouched: ParentText interprets 0 only for display and does not affect what is written.

Two effects are visible to existing consumers. A subscriber to the change event now gets a second event, named DisplayText or ParentText, for five of the properties. Code that switches on the property name will ignore it, but anything that counts events would notice; I should check that no such counter exists. A grid that generates its columns by reflection would also pick up two extra columns, which is worth a look as well. The existing properties keep their names, types and accessors, so assignments and reads compile as before.

Tests should pin the text for all three parts present, for each part missing in turn, for whitespace-only parts and for everything blank. They should cover the parent cases of name present, id only, and neither. For notifications, a test should set Name and expect "Name" followed by "DisplayText", with the same pattern for the other four setters. Finally, serialising a filled object should yield JSON without either new property, since that is the regression most likely to slip in unseen if somebody later drops the attribute.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Object related to a parent, with link and value text.
+    /// DisplayText and ParentText are composed from the other properties for display only
+    /// and are not part of the JSON.
     /// </summary>
     public class RelatedObject : NotifyChangedProperty, IItem
     {
@@ -57,7 +59,12 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         /// <summary>
@@ -70,7 +77,12 @@
         public long ParentId
         {
             get { return _parentId; }
-            set { _parentId = value; OnPropertyChanged("ParentId"); }
+            set
+            {
+                _parentId = value;
+                OnPropertyChanged("ParentId");
+                OnPropertyChanged("ParentText");
+            }
         }
 
         /// <summary>
@@ -83,7 +95,12 @@
         public string ParentName
         {
             get { return _parentName; }
-            set { _parentName = value; OnPropertyChanged("ParentName"); }
+            set
+            {
+                _parentName = value;
+                OnPropertyChanged("ParentName");
+                OnPropertyChanged("ParentText");
+            }
         }
 
         /// <summary>
@@ -96,7 +113,12 @@
         public string Link_Name
         {
             get { return _link_name; }
-            set { _link_name = value; OnPropertyChanged("Link_Name"); }
+            set
+            {
+                _link_name = value;
+                OnPropertyChanged("Link_Name");
+                OnPropertyChanged("DisplayText");
+            }
         }
 
         /// <summary>
@@ -109,7 +131,51 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged("Value"); }
+            set
+            {
+                _value = value;
+                OnPropertyChanged("Value");
+                OnPropertyChanged("DisplayText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the link name, name and value as one text, e.g. "blocks Pump 4: open".
+        /// Blank parts are left out together with their separator.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                string target = JoinParts(_link_name, " ", _name);
+                return JoinParts(target, ": ", _value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the parent, or "#" and its identifier when the name is blank.
+        /// Empty when there is no name and the identifier is 0.
+        /// </summary>
+        [JsonIgnore]
+        public string ParentText
+        {
+            get
+            {
+                string fallback = _parentId == 0 ? string.Empty : "#" + _parentId;
+                return string.IsNullOrWhiteSpace(_parentName) ? fallback : _parentName;
+            }
+        }
+
+        // The separator is only used when both sides have text.
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return string.IsNullOrWhiteSpace(right) ? string.Empty : right;
+            }
+
+            return string.IsNullOrWhiteSpace(right) ? left : left + separator + right;
         }
     }
 }
